The sequence tests cover one two-cycle run, the save interval, Stop, the current-high judgement, a mode change and two load errors. Much of what the SE tab has to get right is still untested. Nothing checks that:
- a limit the current stays under lets the run reach End, not just that a limit it exceeds ends it;
- more than two cycles still switch the load on only once;
- an empty slot between patterns is skipped;
- a second Start after End writes a second data file;
- Start with nothing loaded does nothing;
- Load with every slot empty is refused.

The end state shown on the monitor after a normal End is never checked either.

The file drives the SE tab through its own handlers. `Load` fills CH 1's seven slots and presses Load. `Start` sets the data folder, save interval and cycle count and presses Start. `Pump` keeps the form's message loop turning so `OnTimer` drains the task's log lines and CSV buffer. `RunOpen` wraps each test with CH 1 opened at the stand-in load and tidies the temp folder afterwards. On top of that the tests exercise a handful of scenarios, but each one covers only one side of its behaviour, and several paths a user hits every day are untouched.

The judgement test is the clearest one-sided case. It loads a pattern whose judgement row is "-1,-1,-1,0.5,-1,-1" and draws 1 A, so the run must end with "C_Hi". That only proves the limit fires. If the comparison were turned around, or the limit ignored and every run ended early, a test with the current under the limit would catch it. Nothing like that exists today. So I want a pattern with the same limit position set to 2 and a 1 A step. Under the new test it must log "◆ シーケンス終了  End" and never "C_Hi". It must return to `b_ProcState` 0x300 and show "End" in column 5 of the monitor row.

Column 5 of `s_MO_Info_dat` is already checked for "C_Hi" after a judgement end and for "RUN" during the two-cycle run. After the two-cycle run ends with End, though, nobody looks at it. I add that check once the pumped wait for `b_ProcState == 0x300` and the moved CSV has passed, when the display has had every chance to be updated.

The cycle count is tested only with two. That test counts "CC:A 1.5" twice and "LOAD ON" once for two passes over the same patterns, so the load stays on across the cycle boundary. With three cycles over a one-step pattern, the counts should be one "MODE CC", three "CC:A 1.5" and still one "LOAD ON". The log should show "SEQ Cyc 3, PAT No 1,  MODE：CC". Column 6, which reads "1 / 2" during the first of two cycles, should at some point read "3 / 3". That is a transient value lasting one second, but `Pump` polls while processing messages, so it will catch it. The data file should still finish with an End row.

Slots map to pattern numbers by position. The existing error test puts "" in slot 1 and expects the message to name "パターン 2". The run test checks `g_ProgStep` counts of 2, 1, 0 for the first three slots. A gap in the middle is never run, though. With patterns in slots 1 and 3 and slot 2 empty, the counts should be 1, 0, 1. The run should log "PAT No 3" and never "PAT No 2,". The stand-in load should see each current once and the load switched on once. I check "PAT No 2," with the comma so that "PAT No 2" cannot match inside a longer number.

Restarting after End matters because the run test already guards against a stale stop request ending a new run, by calling `Request_SeqStop` first. A real second run after the first has finished is not covered. A new test runs a two-second pattern and waits for the first file in CH-01. It presses Start again and pumps until there are two files. The two files cannot share a name, because the runs are seconds apart and the name carries the start time to the second. Both files must end with ",End". The load must have been switched on twice, and the log must have two "● シーケンス開始" lines.

For that log count I read `s_SL_MassLog` inside `Pump` and do not use `s_LogQueue`. The mode-change test can filter the queue because nothing pumps there. Once `OnTimer` has run, the lines have moved into the mass log.

Start with no program loaded is the most likely slip by a user, and it must not touch the load. I have no message text to assert there, so the test asserts what must not happen. For a second and a half of pumping there is no start line and no temp CSV. The stand-in sees no "LOAD ON", `g_MsLog_Enb` stays false, and nothing is written to CH-01. `Pump` returning false after its time is exactly the "never became true" outcome, so `Assert.False(Pump(...))` states it directly.

The load-error side already has "a pattern without steps" giving "実行できるステップがありません". Pressing Load with all seven slots empty is the same situation with even fewer patterns, so I expect the same message and `g_ProgEnb` to stay false. `LoadError()` with no arguments already fills every slot with "".

With four more run tests, the repeated bits are worth pulling into small helpers. The first is reading the data rows of the single CSV under the CH-01 folder. `Run_SaveInterval2_KeepsOneRowInTwo` does this inline with `SkipWhile` up to the "経過秒," header. The second is reading one monitor column of CH 1's row, which the judgement test spells out with two `Get` calls. The third is waiting, with pumping, for the end line with a given reason. I name them `DataRows`, `InfoCell` and `EndedWith`. Those names are less likely to clash with the statically imported helpers than plain `Rows` or `Info`.

The save-interval test switches to `DataRows` with identical logic, so its checks stay as strict. The judgement test's column 5 check now goes through `InfoCell`. The two-cycle run test keeps its own header search, because it also checks the line two above the header, which a helper returning only rows cannot give.

For the new run tests I keep the steps short: one to three seconds per pattern. The waits are generous but bounded, in line with the existing 2000 to 15000 ms limits. Every run test also waits for `b_ProcState` 0x300 or for the moved file before it leaves. That way `RunOpen`'s cleanup does not race a run that is still writing to the temp folder.

As examples, take the judgement row "-1,-1,-1,0.5,-1,-1" with step "20,1,0,1". Today that ends with C_Hi after about a second, and the Stop-less load sees one "LOAD OFF". With the new row "-1,-1,-1,2,-1,-1" and step "3,1,0,1", the run must last its three seconds and log End, and column 5 must read "End". The slot case works the same way. Files in slots 1 and 3 with "" between give `g_ProgStep.Take(3)` counts { 1, 0, 1 }. The run logs PAT No 1 and then PAT No 3, and sends "CC:A 1.5" and "CC:A 0.5" once each.

@@ -57,6 +57,19 @@
 
     static string[] Csv(string dir) { return Directory.Exists(dir) ? Directory.GetFiles(dir, "*_CH01_*.csv") : new string[0]; }
 
+    // The data rows (after the header line) of the one CSV file CH 1's run left in data.
+    static string[] DataRows(string data)
+    {
+        string[] lines = File.ReadAllLines(Csv(Path.Combine(data, "CH-01"))[0], Encoding.GetEncoding(932));
+        return lines.SkipWhile(l => !l.StartsWith("経過秒,")).Skip(1).ToArray();
+    }
+
+    // One column of CH 1's row on the monitor.
+    static string InfoCell(MainForm f, int col) { return f.Get<string[,]>("s_MO_Info_dat")[f.Get<int[]>("s_MO_Info_Col")[0], col]; }
+
+    // Waits (pumping) for the end line of CH 1's run with the given reason.
+    static bool EndedWith(MainForm f, string reason, int ms) { return Pump(() => InLog(f, "CH 1 : ◆ シーケンス終了  " + reason), ms); }
+
     // Runs body with CH 1 open at the stand-in; leftover temp CSV files are removed afterwards so a
     // failed run does not stop the next form's start with a message box.
     static void RunOpen(Action<MainForm, LdDat_cls, Sim> body)
@@ -101,6 +114,7 @@
 
             Assert.True(Pump(() => InLog(f, "CH 1 : ◆ シーケンス終了  End"), 15000), "run did not end");
             Assert.True(Pump(() => ld.b_ProcState == 0x300 && Csv(Path.Combine(data, "CH-01")).Length == 1, 3000));
+            Assert.Equal("End", info[row, 5]);
             Assert.True(InLog(f, "CH 1 : ● シーケンス開始") && InLog(f, "CH 1 : SEQ Cyc 2, PAT No 2,  MODE：CC"));
             Assert.Equal(new[] { 1, 2, 2, 2, 1 }, new[] { "MODE CC", "CC:A 1.5", "CC:A 2", "CC:A 0.5", "LOAD ON" }.Select(c => sim.Count("127.0.0.1 <- " + c)));
 
@@ -127,10 +141,46 @@
             Load(f, Pat(dir, "p", CC, NoJdg, "7,1,0,1"));
             Start(f, data, 1, 2);
             Assert.True(Pump(() => InLog(f, "CH 1 : ◆ シーケンス終了  End") && Csv(Path.Combine(data, "CH-01")).Length == 1, 14000));
-            string[] lines = File.ReadAllLines(Csv(Path.Combine(data, "CH-01"))[0], Encoding.GetEncoding(932));
-            string[] rows = lines.SkipWhile(l => !l.StartsWith("経過秒,")).Skip(1).ToArray();
+            string[] rows = DataRows(data);
             Assert.EndsWith(",End", rows.Last());
             Assert.Equal(new[] { "0", "2", "4", "6" }, rows.Take(rows.Length - 1).Take(4).Select(r => r.Split(',')[0]));
+        });
+    }
+
+    // Each cycle sets the pattern's value again; the load is switched on once for the whole run.
+    [Fact]
+    public void Run_ThreeCycles_RepeatsThePatternWithOneLoadOn()
+    {
+        string dir = Fresh("cycles"), data = Fresh("cycles_data");
+        RunOpen((f, ld, sim) =>
+        {
+            Load(f, Pat(dir, "p", CC, NoJdg, "1,1.5,0,1"));
+            Start(f, data, 3);
+            Assert.True(Pump(() => InfoCell(f, 6) == "3 / 3", 8000), "cycle 3 not shown");
+            Assert.True(EndedWith(f, "End", 6000), "run did not end");
+            Assert.True(Pump(() => ld.b_ProcState == 0x300 && Csv(Path.Combine(data, "CH-01")).Length == 1, 3000));
+            Assert.True(InLog(f, "CH 1 : SEQ Cyc 3, PAT No 1,  MODE：CC"));
+            Assert.Equal(new[] { 1, 3, 1 }, new[] { "MODE CC", "CC:A 1.5", "LOAD ON" }.Select(c => sim.Count("127.0.0.1 <- " + c)));
+            Assert.EndsWith(",End", DataRows(data).Last());
+        });
+    }
+
+    // An empty slot between two patterns is passed over: the run goes from pattern 1 to pattern 3.
+    [Fact]
+    public void Run_EmptySlotBetweenPatterns_IsPassedOver()
+    {
+        string dir = Fresh("gap"), data = Fresh("gap_data");
+        RunOpen((f, ld, sim) =>
+        {
+            Load(f, Pat(dir, "pa", CC, NoJdg, "1,1.5,0,1"), "", Pat(dir, "pc", CC, NoJdg, "1,0.5,0,1"));
+            Assert.True(ld.g_ProgEnb);
+            Assert.Equal(new[] { 1, 0, 1 }, ld.g_ProgStep.Take(3).Select(s => s.Count));
+            Start(f, data, 1);
+            Assert.True(EndedWith(f, "End", 8000), "run did not end");
+            Assert.True(Pump(() => ld.b_ProcState == 0x300 && Csv(Path.Combine(data, "CH-01")).Length == 1, 3000));
+            Assert.True(InLog(f, "CH 1 : SEQ Cyc 1, PAT No 3,  MODE：CC"));
+            Assert.False(InLog(f, "PAT No 2,"));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { "CC:A 1.5", "CC:A 0.5", "LOAD ON" }.Select(c => sim.Count("127.0.0.1 <- " + c)));
         });
     }
 
@@ -166,7 +216,23 @@
             Assert.True(Wait(() => Logged(f, "CH 1 : ◆ シーケンス終了  C_Hi"), 6000));
             Assert.True(Wait(() => ld.b_ProcState == 0x300, 2000));
             Assert.Equal(1, sim.Count("127.0.0.1 <- LOAD OFF"));
-            Assert.Equal("C_Hi", f.Get<string[,]>("s_MO_Info_dat")[f.Get<int[]>("s_MO_Info_Col")[0], 5]);
+            Assert.Equal("C_Hi", InfoCell(f, 5));
+        });
+    }
+
+    // A limit above the current drawn does not end the run: it runs to its End.
+    [Fact]
+    public void Judge_CurrentBelowTheLimit_RunsToEnd()
+    {
+        string dir = Fresh("judge_ok"), data = Fresh("judge_ok_data");
+        RunOpen((f, ld, sim) =>
+        {
+            Load(f, Pat(dir, "jdg", CC, "-1,-1,-1,2,-1,-1", "3,1,0,1"));
+            Start(f, data, 1);
+            Assert.True(EndedWith(f, "End", 8000), "run did not end with End");
+            Assert.False(InLog(f, "CH 1 : ◆ シーケンス終了  C_Hi"));
+            Assert.True(Pump(() => ld.b_ProcState == 0x300 && Csv(Path.Combine(data, "CH-01")).Length == 1, 3000));
+            Assert.Equal("End", InfoCell(f, 5));
         });
     }
 
@@ -189,6 +255,25 @@
         });
     }
 
+    // A second Start after a run has ended runs again and leaves its own CSV file beside the first.
+    [Fact]
+    public void Run_StartAgainAfterEnd_WritesASecondCsv()
+    {
+        string dir = Fresh("again"), data = Fresh("again_data");
+        RunOpen((f, ld, sim) =>
+        {
+            Load(f, Pat(dir, "p", CC, NoJdg, "2,1,0,1"));
+            Start(f, data, 1);
+            Assert.True(EndedWith(f, "End", 8000), "first run did not end");
+            Assert.True(Pump(() => ld.b_ProcState == 0x300 && Csv(Path.Combine(data, "CH-01")).Length == 1, 3000));
+            Start(f, data, 1);
+            Assert.True(Pump(() => ld.b_ProcState == 0x300 && Csv(Path.Combine(data, "CH-01")).Length == 2, 10000), "second run left no CSV");
+            Assert.True(Pump(() => f.Get<List<string>>("s_SL_MassLog").Count(x => x.Contains("CH 1 : ● シーケンス開始")) == 2, 2000));
+            Assert.Equal(2, sim.Count("127.0.0.1 <- LOAD ON"));
+            Assert.All(Csv(Path.Combine(data, "CH-01")), p => Assert.EndsWith(",End", File.ReadAllLines(p, Encoding.GetEncoding(932)).Last()));
+        });
+    }
+
     [Fact]
     public void Start_MovesCsvLeftInTempToDataFolderAsErr_WithMessage()
     {
@@ -207,6 +292,22 @@
         Assert.Contains("一時フォルダに残っていたCSVファイルをデータフォルダへ移動しました\r\n\u3000Err-20990101_000000_CH01_HS_000.csv", FormHarness.Shown.All());
     }
 
+    // Start with nothing loaded must not switch the load on or open a data file.
+    [Fact]
+    public void Start_WithoutLoad_DoesNotRun()
+    {
+        string data = Fresh("noload_data");
+        RunOpen((f, ld, sim) =>
+        {
+            Assert.False(ld.g_ProgEnb);
+            Start(f, data, 1);
+            Assert.False(Pump(() => InLog(f, "● シーケンス開始") || Csv(f.Get<string>("s_TmpForder")).Length > 0, 1500));
+            Assert.Equal(0, sim.Count("127.0.0.1 <- LOAD ON"));
+            Assert.False(ld.g_MsLog_Enb);
+            Assert.Empty(Csv(Path.Combine(data, "CH-01")));
+        });
+    }
+
     // Presses Load with the files in CH 1's slots; the program must stay unloaded. Returns the
     // message shown.
     static string LoadError(params string[] files)
@@ -222,6 +323,13 @@
         Assert.Contains("実行できるステップがありません", LoadError(Pat(Fresh("nosteps"), "empty", CC, NoJdg)));
     }
 
+    // Load with every slot empty has no steps to run either.
+    [Fact]
+    public void Load_NoPatternInAnySlot_GivesNoStepsMessage()
+    {
+        Assert.Contains("実行できるステップがありません", LoadError());
+    }
+
     // Slip: a step with too few fields names the pattern and the step, not a header field.
     [Fact]
     public void Load_StepWithTooFewFields_GivesStepMessage()
